The dialog tests play the user on a Windows Forms timer, but nothing limits how long they wait. If the confirmation message or the shortcut form never shows, or a click does not close it, the timer keeps waiting, ShowDialog or the called handler never returns, and the test run hangs instead of failing. The factory-restore test also never checks that its message box appeared, and it leaves its timer undisposed. Played-user tests should fail within a fixed time, name what did not show, and check that every expected form was really handled.

Three tests drive modal UI from a timer. The restore-answered-No test keeps a `step` counter in a closure. Step 0 posts a click on `buttonRestoreFactorySettings`, step 1 looks for a visible `FormMessage` and clicks `buttonNo`, and step 2 records `options.Visible` and closes the dialog. The shortcut test walks `Application.OpenForms` for a visible `FormShortcuts`, stops the timer, fills `hotkeyControl1` and clicks the accept button. The factory-restore test closes every open form on each 200 ms tick for as long as `restoreFactorySettings` runs.

All three wait without limit. Suppose the message form never shows, for example because the confirmation changed into something that is not a `FormMessage`. Then `step` stays at 1 forever, no tick ever closes the options dialog, and `options.ShowDialog()` never returns. The assertion `Assert.Equal(3, step)` that should report the failure is never reached. The shortcut test has the same shape: if the shortcut form opens but accepting it leaves it open, the invoked double-click handler blocks. A hang is the worst failure a test can have, because it says nothing about what went wrong and it stops every test after it.

The factory-restore test is also weaker than its comment. It closes whatever is open, but nothing checks that a form was ever open. If `restoreFactorySettings` stopped showing its message, the test would pass all the same. Its `System.Windows.Forms.Timer` is stopped but never disposed.

What I want is one small player that all three tests share. It takes a list of steps, each a `Func<bool>` that tries its action and returns true once the action is done. It runs them in order on a Windows Forms timer, and it has a deadline. Each tick tries the current step, and a step that returns true is done. When the last step is done, the timer stops. When the deadline passes first, every later tick closes all open forms, so the modal loop the test waits in returns. The test then asserts that no timeout happened, with a message that names the form that failed to show.

Closing forms on every tick after the timeout, and not only once, matters. Closing a message box returns control to the code that showed it, and that code may open another form or fall back to the options dialog. Repeated closing unwinds every nested modal loop, however many there are, and `Dispose` finally stops the timer. The existing restore test already closes every form from the end of `Application.OpenForms`, because each close removes the form from that collection. That loop becomes a static `closeAll` on the player, and its comment moves with it.

The shortcut test stopped its timer before clicking accept, so that a tick firing inside the click's own message loop would not fill the form a second time. Stopping the timer would also stop the deadline. So the player keeps ticking and uses a busy flag. While a step runs, and possibly spins a nested message loop, later ticks only check the deadline and close forms after a timeout. They never start the same step again. The step counts as done only after it returns, so a step can be tried once more only after it has returned false. That keeps the "filled and accepted a single time" guarantee and still lets the timeout work while the step is blocked.

I considered just wrapping each test body in a stopwatch check inside the tick handlers. That would copy the same timeout, closing and bookkeeping code into three closures that already differ in style. One of them uses a step counter, one uses foreach with break, and one has no state at all. One player that takes the steps in order also removes the hand-kept `step` variable and the ordering conditions spread across the No test's handler. I also considered xunit's own timeout support, but a test that sits in a modal loop on the UI thread does not return to the framework. The forms themselves have to be closed.

The deadline counts from `Start` and not from construction. The tests build the player before `try`, so `finally` can dispose it, and then show or set up forms before starting it. Thirty seconds is far more than the 100 to 200 ms steps need, even on a slow machine, and it still fails a run within a minute. The limit is a single static field, so all three tests use the same value.

To find a visible form of a given type, the tests currently repeat the `foreach (Form f in Application.OpenForms)` walk with an `is` test and a `Visible` test. A small generic `visibleForm<T>` next to the existing `control<T>` reflection helper returns the first such form or null. A step then reads as "find it, or not yet".

The assertions become sharper, and none become looser. The No test keeps `Assert.True(openAfterNo)`. Its `Assert.Equal(3, step)` becomes `Assert.True(user.Finished)` over exactly those three steps, which means the same thing, and it first asserts `Assert.False(user.TimedOut, ...)`. The shortcut test keeps its check that sub-item 1 reads "Ctrl+Shift+J". Before that it adds that the player did not time out and that its one step finished, which proves the shortcut form really appeared. The restore test's single step waits until `Application.OpenForms.Count` is above zero, closes everything and reports done. `Assert.True(user.Finished)` then proves the message box appeared, and the player is disposed by `using`.

Take the No test with the message form missing. Today tick 1 sees `options.Visible` and posts the click, so `step` becomes 1. Every tick after that finds no visible `FormMessage` and does nothing, and the run hangs. With the player, step 0 is done on the first tick and step 1 keeps returning false. At the 30-second deadline the next tick sets `TimedOut` and closes the options dialog, so `ShowDialog` returns. `Assert.False(user.TimedOut, "The message form or the options dialog did not show in time.")` then fails with that text.

Take the restore test when `restoreFactorySettings` shows its message box. The first tick that finds one open form closes it, marks the step done and stops the timer. The method returns, `Finished` is true and `TimedOut` is false, and the existing assertions about the deleted file, millimetres, the visible Edit menu and both template paths follow unchanged. If no message shows, the method returns without a tick finding any form, `Finished` stays false, and the new assertion catches it.

The file's header comment describes how dialog tests play the user, so it gains a sentence about the time limit and what happens when it runs out. Nothing outside the test class changes. The player, the time limit and `visibleForm` are all private members of `SettingsTests`.

@@ -4,7 +4,8 @@
  * constructor points XDG_CONFIG_HOME at a fresh temporary folder, so saves and loads stay in that
  * folder. Dispose restores the variable and deletes the folder. Dialog tests play the user with a
  * Windows Forms timer that finds the open form and clicks its buttons while ShowDialog or a called
- * handler runs the message loop.
+ * handler runs the message loop. The played user has a time limit: when a form it waits for never
+ * shows, it closes every open form so the modal loop returns, and the test fails instead of hanging.
  */
 using System;
 using System.Globalization;
@@ -40,6 +41,103 @@
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfigHome);
             Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// How long a played user may wait for the forms it expects before it gives up.
+        /// </summary>
+        private static readonly TimeSpan TimeAllowed = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Plays the user on a Windows Forms timer through steps taken in order. Each tick tries
+        /// the current step; a step that returns true is done. While a step runs (and perhaps
+        /// spins a modal loop) later ticks do not try it again. Once every step is done the timer
+        /// stops. If TimeAllowed runs out first, every tick closes all open forms, so a ShowDialog
+        /// or handler waiting on a form that never shows returns, and TimedOut tells the test.
+        /// </summary>
+        private sealed class PlayedUser : IDisposable
+        {
+            private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            private readonly Func<bool>[] steps;
+            private DateTime deadline;
+            private int step;
+            private bool busy;
+            private bool timedOut;
+
+            public PlayedUser(int interval, params Func<bool>[] steps)
+            {
+                this.steps = steps;
+                timer.Interval = interval;
+                timer.Tick += tick;
+            }
+
+            public bool Finished
+            {
+                get { return step == steps.Length; }
+            }
+
+            public bool TimedOut
+            {
+                get { return timedOut; }
+            }
+
+            /// <summary>Starts the timer; the time allowed counts from here.</summary>
+            public void Start()
+            {
+                deadline = DateTime.UtcNow + TimeAllowed;
+                timer.Start();
+            }
+
+            private void tick(object sender, EventArgs e)
+            {
+                if (!timedOut && DateTime.UtcNow > deadline)
+                {
+                    timedOut = true;
+                }
+                if (timedOut)
+                {
+                    closeAll();
+                    return;
+                }
+                if (busy || Finished)
+                {
+                    return;
+                }
+                busy = true;
+                try
+                {
+                    if (steps[step]())
+                    {
+                        step++;
+                    }
+                }
+                finally
+                {
+                    busy = false;
+                }
+                if (Finished)
+                {
+                    timer.Stop();
+                }
+            }
+
+            /// <summary>
+            /// Closes every open form from the end of the list, since each close removes the form
+            /// from OpenForms.
+            /// </summary>
+            public static void closeAll()
+            {
+                for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+                {
+                    Application.OpenForms[i].Close();
+                }
+            }
+
+            public void Dispose()
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
         }
 
         // File (New Ctrl+N, separator) and Edit (Cut Ctrl+X), named as in FormMain's designer.
@@ -113,6 +211,19 @@
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        // The first visible open form of that type, or null while none shows.
+        private static T visibleForm<T>() where T : Form
+        {
+            foreach (Form f in Application.OpenForms)
+            {
+                if (f is T && f.Visible)
+                {
+                    return (T)f;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// File > Preferences: the units, the new document at the start and a menu item unticked
         /// on the Menus page are saved by OK, and a later Load reads them back.
@@ -164,43 +275,43 @@
             // The timer plays the user while ShowDialog runs the message loop. Step 0 clicks
             // Restore and step 1 answers No in the message form. Step 2 notes whether the options
             // dialog is still visible and closes it.
-            System.Windows.Forms.Timer user = new System.Windows.Forms.Timer();
-            int step = 0;
             bool openAfterNo = false;
+            PlayedUser user = new PlayedUser(100,
+                delegate
+                {
+                    if (!options.Visible)
+                    {
+                        return false;
+                    }
+                    // The click is posted rather than made inside the tick, so the tick
+                    // handler returns before the click and the form it opens run.
+                    options.BeginInvoke((MethodInvoker)control<Button>(options, "buttonRestoreFactorySettings").PerformClick);
+                    return true;
+                },
+                delegate
+                {
+                    FormMessage message = visibleForm<FormMessage>();
+                    if (message == null)
+                    {
+                        return false;
+                    }
+                    control<Button>(message, "buttonNo").PerformClick();
+                    return true;
+                },
+                delegate
+                {
+                    openAfterNo = options.Visible;
+                    options.Close();
+                    return true;
+                });
             try
             {
-                user.Interval = 100;
-                user.Tick += delegate
-                {
-                    if (step == 0 && options.Visible)
-                    {
-                        step = 1;
-                        // The click is posted rather than made inside the tick, so the tick
-                        // handler returns before the click and the form it opens run.
-                        options.BeginInvoke((MethodInvoker)control<Button>(options, "buttonRestoreFactorySettings").PerformClick);
-                        return;
-                    }
-                    foreach (Form f in Application.OpenForms)
-                    {
-                        if (step == 1 && f is FormMessage && f.Visible)
-                        {
-                            step = 2;
-                            control<Button>(f, "buttonNo").PerformClick();
-                            return;
-                        }
-                    }
-                    if (step == 2)
-                    {
-                        step = 3;
-                        openAfterNo = options.Visible;
-                        options.Close();
-                    }
-                };
                 user.Start();
                 options.ShowDialog();
-                // Step 3 is reached only after the No answer, so this also proves the message form
-                // appeared.
-                Assert.Equal(3, step);
+                // All three steps are done only after the No answer, so this also proves the
+                // message form appeared; a timeout means a form never showed.
+                Assert.False(user.TimedOut, "The message form or the options dialog did not show in time.");
+                Assert.True(user.Finished);
                 Assert.True(openAfterNo);
             }
             finally
@@ -219,7 +330,19 @@
         {
             FormMain main = new FormMain();
             FormOptions options = new FormOptions(WBGlobalSettings.Settings, main);
-            System.Windows.Forms.Timer user = new System.Windows.Forms.Timer();
+            // The one step fills the shortcut form and accepts it. It is not tried again while it
+            // runs, and once done the timer stops, so the form is filled and accepted a single time.
+            PlayedUser user = new PlayedUser(100, delegate
+            {
+                FormShortcuts shortcuts = visibleForm<FormShortcuts>();
+                if (shortcuts == null)
+                {
+                    return false;
+                }
+                shortcuts.hotkeyControl1.Text = "Ctrl+Shift+J";
+                shortcuts.AcceptButton.PerformClick();
+                return true;
+            });
             try
             {
                 options.Show();
@@ -228,26 +351,13 @@
                 IntPtr handle = list.Handle;
                 // Selecting the item is what the double-click handler acts on.
                 list.Items["templateWizardToolStripMenuItem"].Selected = true;
-                user.Interval = 100;
-                user.Tick += delegate
-                {
-                    foreach (Form f in Application.OpenForms)
-                    {
-                        if (f is FormShortcuts && f.Visible)
-                        {
-                            // The timer stops at once, so the shortcut form is filled and accepted
-                            // a single time.
-                            user.Stop();
-                            ((FormShortcuts)f).hotkeyControl1.Text = "Ctrl+Shift+J";
-                            f.AcceptButton.PerformClick();
-                            break;
-                        }
-                    }
-                };
                 user.Start();
                 // The private double-click handler is called directly; it returns only after the
                 // shortcut form has been accepted, so the list can be checked right after.
                 typeof(FormOptions).GetMethod("listViewShortCuts_DoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(options, new object[] { list, EventArgs.Empty });
+                // The step is done only once the shortcut form showed and was accepted.
+                Assert.False(user.TimedOut, "The shortcut form did not show or close in time.");
+                Assert.True(user.Finished);
                 // Sub-item 1 is the shortcut column of the row for that menu item.
                 Assert.Equal("Ctrl+Shift+J", list.Items["templateWizardToolStripMenuItem"].SubItems[1].Text);
             }
@@ -283,21 +393,23 @@
             settings.template.paths.RemoveAt(1);
             settings.Save();
 
-            // restoreFactorySettings says so in a message box; close it as soon as it shows.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 200;
-            // Closes every open form from the end of the list, since each close removes the form
-            // from OpenForms; this dismisses the message box restoreFactorySettings shows.
-            timer.Tick += delegate
-            {
-                for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
-                {
-                    Application.OpenForms[i].Close();
-                }
-            };
-            timer.Start();
-            settings.restoreFactorySettings();
-            timer.Stop();
+            // restoreFactorySettings says so in a message box; close it as soon as it shows. The
+            // step waits for a form to open, so a finished user proves the message box appeared.
+            using (PlayedUser user = new PlayedUser(200, delegate
+            {
+                if (Application.OpenForms.Count == 0)
+                {
+                    return false;
+                }
+                PlayedUser.closeAll();
+                return true;
+            }))
+            {
+                user.Start();
+                settings.restoreFactorySettings();
+                Assert.False(user.TimedOut, "The message box of restoreFactorySettings did not close in time.");
+                Assert.True(user.Finished);
+            }
 
             // Restoring removes the file and brings back millimetres, the visible Edit menu and
             // both template paths.
